The analysis table cannot be written for a simulation that recorded no states. The report aborts with an exception partway through the first instruction row, leaving an open cell behind. Such a run should still get a complete table, with the cache hits/misses cell left empty, just as it is for any instruction that no state matches. Output for runs that do have states must stay the same.

For each instruction row, printAnalysis fills the cache cell from two totals, A for hits and B for misses. Each total maps context.Simulation.states through a per-state counter, copies the result to an array and folds it with ArrayModule.Reduce. Reduce has no starting value, so it needs at least one element and throws an ArgumentException on an empty array. The comment above those lines admits as much and makes it a precondition on the simulation, but nothing there enforces it.

The failure is badly placed as well. The opening td has already gone to context.Output when A is computed, so the exception leaves an unfinished cell and row. Yet the code right below already knows what to do with nothing to report: when A + B is not above zero, it writes no text in the cell. No states at all is simply the extreme form of no state matching the row, so the totals should be 0 and 0 and that check should handle the rest.

I want the totals to start from zero and be gathered in one loop over the states, in a small private method that returns both numbers. Keeping Reduce behind an emptiness check would leave the fragile call in place and add a special case whose answer is the natural sum anyway. Enumerable.Sum would also give 0 for an empty sequence, but it would still walk the states twice per row, and its addition is overflow-checked, unlike the plain += that matches today's l+r. The loop keeps using CountCacheHits and CountCacheMisses, so the rule for what belongs to a row stays where it is, including the memAccessPos - 1 == i comparison.

Take row 0 with an empty states collection. Today Select yields nothing, ToArray gives a zero-length array and the first Reduce throws. With the loop, the body never runs, the method returns 0 and 0, the condition is false, and the row continues to its closing td and tr. Now take three states for which the hit counter returns 1, 1, 0 and the miss counter returns 0, 0, 1. Today A is 2 and B is 1, so the cell reads 2/1; the loop reaches the same 2 and 1 and writes the same text. A single state also behaves alike, since Reduce returns the lone element and the loop adds it to zero.

The signature of printAnalysis stays as it is, so the report code that calls it with a context needs no change. The comment stating that states must hold at least one state becomes false and has to go. A test should pin down a context with at least one instruction and no states, checking that the row is closed and its cache cell is empty, plus one with mixed hits and misses to fix the order of the two numbers. Whether other parts of the report also assume a recorded state still has to be checked.

@@ -21,6 +21,20 @@
     internal static int CountCacheMisses(int i, AbacusState state)
     {
       return state.memAccessPos-1==i && state.cacheHit is {Value:false} ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Totals the cache hits and misses of instruction i over all states of the simulation. Both totals are 0 when the
+    /// simulation recorded no states.
+    /// </summary>
+    private static (int hits, int misses) CountCacheAccesses(int i, AbacusContext context) {
+      int hits = 0;
+      int misses = 0;
+      foreach (var state in context.Simulation.states) {
+        hits += CountCacheHits(i, state);
+        misses += CountCacheMisses(i, state);
+      }
+      return (hits, misses);
     }
 
     internal static void printAnalysis(AbacusContext context) {
@@ -58,13 +72,11 @@
         }
         context.Output.WriteLine("</td>");
         context.Output.Write("\t\t<td>");
-        // Reduce throws on an empty array, so states must hold at least one state.
-        int A = ArrayModule.Reduce(FuncConvert.FromFunc<int, int, int>((l, r) => l+r), context.Simulation.states.Select(state => CountCacheHits(i, state)).ToArray());
-        int B = ArrayModule.Reduce(FuncConvert.FromFunc<int, int, int>((l, r) => l+r), context.Simulation.states.Select(state => CountCacheMisses(i, state)).ToArray());
-        // The cell stays empty when no state matched this row.
-        if (A + B > 0)
+        var (hits, misses) = CountCacheAccesses(i, context);
+        // The cell stays empty when no state matched this row, which includes a run without any states.
+        if (hits + misses > 0)
         {
-          context.Output.Write($"{A}/{B}");
+          context.Output.Write($"{hits}/{misses}");
         }
         context.Output.WriteLine("</td>");
         context.Output.WriteLine("\t</tr>");
